The scene migration copies one source file from sceneFiles into files for every scene that names it, and does the same again for every preview. When several scenes list the same file or preview name, or one name serves as both file and preview, the same file is copied several times under different Guids. Each copy also gets its own FileContent row, which wastes storage and leaves duplicate entries for later synchronization to handle. Each source name should be copied and registered only once, with every scene that names it pointing at that one FileContent row. Such a shared row should still be tagged with the uid of an unedited scene.

Today the migration handles scene files and previews in two nearly identical loops. Each loop walks the `(id, name)` pairs read from `_Scenes` and draws a fresh Guid for every entry. If the source exists under sceneFiles, it copies it to files as `<guid><extension>`, inserts a FileContent row with that Guid and the old name, and writes the Guid into `file_id` or `preview_id`. If the source is missing, it sets the column to NULL. Nothing remembers what was already copied, so the unit of work is the scene row, not the source file.

That is the gap. Scene rows and source files are not one to one. A scene duplicated inside the app probably keeps pointing at the same fileName or previewName. A scene may also name the same file as both its file and its preview. In every such case the current code copies the bytes again and adds another FileContent row with the same `name`. Because File.Copy always writes to a fresh Guid name, nothing fails. The duplicates just pile up in the files folder and in FileContent, and the synchronization this migration prepares for would then see several file records for what is really one file.

Here is an example. Scene 1 has uid 57, is unedited, and has fileName `drill.scene`. Scene 2 has uid 0, is edited, and also has fileName `drill.scene`. Today the file loop copies `sceneFiles/drill.scene` twice, to `files/<g1>.scene` and `files/<g2>.scene`, and inserts two FileContent rows named `drill.scene`. Scene 1 gets `file_id = g1` and scene 2 gets `file_id = g2`. After the batch, only the g1 row carries `additional_info = 'scene-uid:57'`. I want one copy and one FileContent row, with both scenes' `file_id` set to the same id and that row tagged `scene-uid:57`.

The code itself points to a fix. The two loops share everything except the column they fill. So I will move the copy-and-register step into one private static helper that both loops call. The helper takes the command, a dictionary keyed by source name, and the name. If the name is already in the dictionary, it returns the stored id straight away. Otherwise it does what the loops do today: check File.Exists, copy under a new Guid plus the old extension, and insert into FileContent. It then records the resulting id, or null when the source is missing, and returns it. Each loop keeps its own `UPDATE _Scenes SET file_id/preview_id` step and picks the set or the NULL branch from the helper's result, exactly as it picks between them today.

One dictionary is shared by both loops, declared before the file loop and reused in the preview loop. A name used as a file by one scene and as a preview by another, or by the same scene, then also resolves to one copy. The dictionary is keyed by the string exactly as stored in `fileName` and `previewName`, with the default ordinal comparer. The source lookup is a path under sceneFiles on a device file system that is probably case-sensitive, so names differing only in case are treated as different files. That matches how File.Exists resolves them today.

Caching the missing case as null matters too. A name whose source is absent is checked once. Later scenes with that name get NULL without touching the disk again, which gives the same result as today. I prefer this over a lookup table of names prepared in SQL beforehand. The copying has to happen in C# anyway, and the dictionary keeps the change inside the steps that already exist.

One ordering detail matters because one command object is reused. The helper sets `CommandText` to the FileContent insert and clears its parameters afterwards. Each loop sets its own `CommandText` for the update only after the helper returns, so the command is never run with leftover text or parameters. The Guid is drawn only when a copy really happens, so a reused name does not burn a Guid. I keep the existing comments about file naming and File.Copy throwing when the target exists or the files folder is absent, moved onto the helper. That behaviour does not change.

Sharing a row has one consequence further down. The batch tags FileContent with `'scene-uid:' || uid` through a scalar subquery over `_Scenes` matching `file_id` or `preview_id`. The outer `WHERE id IN (...)` only admits ids held by some scene with `uid > 0 AND is_edited = 0`. Once a row can belong to several scenes, the subquery can match several rows, and SQLite simply uses the first. In my example that could be scene 2 with uid 0, which would tag the row `scene-uid:0`. That tag means nothing and is the kind of tag the outer filter exists to prevent.

So I am tightening the subquery with the same `uid > 0 AND is_edited = 0` condition and adding `ORDER BY id LIMIT 1`. The tag then comes from the lowest-id qualifying scene. For a row used by one scene nothing changes: the outer filter already guarantees that scene qualifies, so the subquery picks it as before. If scene 2 instead had uid 60 and were unedited, the shared row would be tagged `scene-uid:57`, from scene 1 with the lower id, and the result would be the same however the rows are laid out.

I considered giving each scene a private FileContent row that still points at one physical copy. That would keep the one-row-per-scene shape, but FileContent's id is also the file's name on disk under files. Several rows cannot share one file without changing how file names are derived, and that is a stored format I should not touch. Sharing the row is the consistent choice.

Later migrations probably read `file_id` and `preview_id` from `_Scenes` or `Scene`. Whether any of them assume the ids are unique across scenes still has to be checked. Nothing in the schema here enforces uniqueness: `Scene` declares only `id` as primary key, and `file_id` and `preview_id` are plain TEXT columns.

A few comments become false and need fixing. The header says each scene's file and preview are copied and each copy is registered. The preview loop's comment says the preview's Guid is drawn separately, so one scene can own two FileContent rows. That is no longer true when the names match. The comment after the batch needs a sentence on how a shared row picks its tag. The comments on NULL `fileName` being skipped and on a missing source leaving no FileContent row stay true.

For tests I would pin down four cases. First, two scenes with the same fileName give exactly one file under files, one FileContent row, and equal `file_id` values. Second, a scene whose fileName equals its previewName gets `file_id = preview_id`. Third, a shared row owned by a uid 0 edited scene and a uid 57 unedited scene is tagged `scene-uid:57` whatever their order. Fourth, a missing source name shared by two scenes leaves both NULL and adds no FileContent row. Plus a regression case: scenes with distinct names must come out exactly as they do now, each with its own copy, its own row, and the same tagging.

@@ -1,7 +1,8 @@
 /*
- * Replaces the integer-keyed Scenes table with a Scene table keyed by a text uuid. Each scene's
- * file and preview are copied from the sceneFiles folder into the files folder, and each copy is
- * registered in FileContent. The work happens in a _Scenes staging table: rows are copied, each
+ * Replaces the integer-keyed Scenes table with a Scene table keyed by a text uuid. Each source
+ * file or preview named by a scene is copied once from the sceneFiles folder into the files folder,
+ * and each copy is registered once in FileContent; scenes naming the same source share that row.
+ * The work happens in a _Scenes staging table: rows are copied, each
  * gets a uuid, and file_id and preview_id are filled as the files are copied. FileContent rows of
  * unedited scenes with a positive uid are then tagged with that uid, and Scene is built from the
  * staging table. _Scenes is kept, since later migrations read its uuid, tags and levels.
@@ -99,30 +100,18 @@
 				}
 			}
 
-			Guid newFileId;
+			// Source names already handled, shared by the file and preview steps: a name listed by
+			// several scenes, or used as both file and preview, is copied once and all those scenes
+			// point at one FileContent row. A name whose source is missing is remembered as null.
+			var copiedFileIds = new Dictionary<string, string>();
 			foreach (var file in existingFileNames)
 			{
-				// Each file gets a fresh Guid as its new name and keeps its old extension:
-				// fileName drill.scene becomes files/<guid>.scene, while FileContent stores
-				// drill.scene as the name. The source is copied, not moved, and File.Copy throws
-				// if the target already exists or the files folder is absent.
-				newFileId = Guid.NewGuid();
-				string oldSceneFilePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "sceneFiles" + Path.DirectorySeparatorChar + file.Value;
-				if (File.Exists(oldSceneFilePath))
-				{
-					File.Copy(oldSceneFilePath, Application.persistentDataPath + Path.DirectorySeparatorChar + "files" + Path.DirectorySeparatorChar + newFileId + Path.GetExtension(file.Value));
-
-					// FileContent must already exist with id, name and additional_info columns,
-					// because this script never creates it.
-					cmd.CommandText = "INSERT INTO FileContent (id, name) VALUES(@id, @name)";
-					cmd.Parameters.Add(new SqliteParameter("@id", newFileId.ToString()));
-					cmd.Parameters.Add(new SqliteParameter("@name", file.Value));
-					cmd.ExecuteNonQuery();
-					cmd.Parameters.Clear();
-
+				string fileId = CopySceneFile(cmd, copiedFileIds, file.Value);
+				if (fileId != null)
+				{
 					cmd.CommandText = "UPDATE _Scenes SET file_id = @file_id WHERE id=@id";
 					cmd.Parameters.Add(new SqliteParameter("@id", file.Key));
-					cmd.Parameters.Add(new SqliteParameter("@file_id", newFileId.ToString()));
+					cmd.Parameters.Add(new SqliteParameter("@file_id", fileId));
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
 				}
@@ -153,26 +142,16 @@
 				}
 			}
 
-			Guid newPreviewfileId;
 			foreach (var preview in existingPreviewNames)
 			{
-				// The preview's Guid is drawn separately from the scene file's Guid, so one scene
-				// can own two FileContent rows.
-				newPreviewfileId = Guid.NewGuid();
-				string oldScenePreviewFilePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "sceneFiles" + Path.DirectorySeparatorChar + preview.Value;
-				if (File.Exists(oldScenePreviewFilePath))
-				{
-					File.Copy(oldScenePreviewFilePath, Application.persistentDataPath + Path.DirectorySeparatorChar + "files" + Path.DirectorySeparatorChar + newPreviewfileId + Path.GetExtension(preview.Value));
-
-					cmd.CommandText = "INSERT INTO FileContent (id, name) VALUES(@id, @name)";
-					cmd.Parameters.Add(new SqliteParameter("@id", newPreviewfileId.ToString()));
-					cmd.Parameters.Add(new SqliteParameter("@name", preview.Value));
-					cmd.ExecuteNonQuery();
-					cmd.Parameters.Clear();
-
+				// A preview whose name differs from the scene's fileName gets its own copy, so one
+				// scene can own two FileContent rows; with equal names it shares the file's row.
+				string previewFileId = CopySceneFile(cmd, copiedFileIds, preview.Value);
+				if (previewFileId != null)
+				{
 					cmd.CommandText = "UPDATE _Scenes SET preview_id = @file_id WHERE id=@id";
 					cmd.Parameters.Add(new SqliteParameter("@id", preview.Key));
-					cmd.Parameters.Add(new SqliteParameter("@file_id", newPreviewfileId.ToString()));
+					cmd.Parameters.Add(new SqliteParameter("@file_id", previewFileId));
 					cmd.ExecuteNonQuery();
 					cmd.Parameters.Clear();
 				}
@@ -188,7 +167,9 @@
 			// Connect old files with scenes
 			cmd.CommandText = @"
                 UPDATE FileContent SET 
-                    additional_info = ( SELECT  'scene-uid:' || uid FROM _Scenes WHERE FileContent.id = file_id  OR FileContent.id = preview_id)
+                    additional_info = ( SELECT  'scene-uid:' || uid FROM _Scenes 
+                        WHERE (FileContent.id = file_id  OR FileContent.id = preview_id) AND uid > 0 AND is_edited = 0
+                        ORDER BY id LIMIT 1)
                 WHERE id IN (
                     SELECT file_id FROM _Scenes WHERE uid > 0 AND is_edited = 0
                     UNION ALL
@@ -211,10 +192,46 @@
                         FROM _Scenes;	
             ";
 			// The batch gives the FileContent rows of unedited scenes with a positive uid an
-			// additional_info such as 'scene-uid:57'; all other rows are left alone. It then drops
+			// additional_info such as 'scene-uid:57'; all other rows are left alone. A row shared
+			// by several such scenes takes the uid of the one with the lowest id. It then drops
 			// Scenes and fills Scene from _Scenes, leaving out uid, tags, levels, syncState, the
 			// dates and the old file names.
 			cmd.ExecuteNonQuery();
 		}
+
+		// Copies one source file from sceneFiles into files and registers it in FileContent,
+		// unless a file of that name has already been handled, in which case the earlier result
+		// is returned. Returns the FileContent id, or null if the source file is missing.
+		private static string CopySceneFile(SqliteCommand cmd, Dictionary<string, string> copiedFileIds, string fileName)
+		{
+			string fileId;
+			if (copiedFileIds.TryGetValue(fileName, out fileId))
+				return fileId;
+
+			fileId = null;
+			string oldSceneFilePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "sceneFiles" + Path.DirectorySeparatorChar + fileName;
+			if (File.Exists(oldSceneFilePath))
+			{
+				// Each copied file gets a fresh Guid as its new name and keeps its old extension:
+				// fileName drill.scene becomes files/<guid>.scene, while FileContent stores
+				// drill.scene as the name. The source is copied, not moved, and File.Copy throws
+				// if the target already exists or the files folder is absent.
+				Guid newFileId = Guid.NewGuid();
+				File.Copy(oldSceneFilePath, Application.persistentDataPath + Path.DirectorySeparatorChar + "files" + Path.DirectorySeparatorChar + newFileId + Path.GetExtension(fileName));
+
+				// FileContent must already exist with id, name and additional_info columns,
+				// because this script never creates it.
+				cmd.CommandText = "INSERT INTO FileContent (id, name) VALUES(@id, @name)";
+				cmd.Parameters.Add(new SqliteParameter("@id", newFileId.ToString()));
+				cmd.Parameters.Add(new SqliteParameter("@name", fileName));
+				cmd.ExecuteNonQuery();
+				cmd.Parameters.Clear();
+
+				fileId = newFileId.ToString();
+			}
+
+			copiedFileIds[fileName] = fileId;
+			return fileId;
+		}
 	}
 }
